Callers can ask whether the database supports schemas, but there is no simple way to ask whether a given table exists. Today each caller has to fetch schema data and inspect the rows itself. Provide a single yes/no check on any database without touching every implementation.

The interface offers `ExistsSchema()` and two `GetSchema` overloads. `GetSchema(string tableName)` returns a DataTable narrowed by restriction values for one table. It does not answer the usual question: is this table there? Code that needs that answer has to call `GetSchema`, check for null, then look at the row count. Maintenance code elsewhere in the program probably repeats the same steps. It fetches `GetSchema(ECollectionName.Tables)` and scans it before dropping or altering a table.

The obvious fix would be a new `bool ExistsTable(string)` member next to `ExistsSchema()`. But `IDatabase` is implemented by several sealed classes, including the MySQL, ODBC and SQLite databases and probably more. A new interface member would break every one of them until each gets the same boilerplate. Default interface members need a newer language version than this code appears to rely on. So I will write the check once, as an extension method on `IDatabase` in a static class in this file, built only on `GetSchema(string tableName)`. Existing implementations and callers compile unchanged, and every database gets the check for free. I will also add a remark on `GetSchema(string)` pointing readers to it.

Edge cases matter. For a null or empty name, the restricted schema call would probably apply no restriction at all and return rows for every table. So the method returns false up front instead of reporting a false positive. If a provider returns a null table, the method also answers false rather than throwing. It does no case folding or quoting of the name, because `GetSchema(string)` decides how the restriction is matched for each database.

For example, with a table named "JVD_RA" present, `db.ExistsTable("JVD_RA")` gets back a schema table with at least one row and answers true. For "NO_SUCH_TABLE" the restricted schema comes back with zero rows, so the answer is false. `ExistsTable("")` answers false without touching the database. A test should pin down these three cases against the test database.

@@ -39,6 +39,7 @@
         /// </summary>
         /// <param name="tableName">テーブル名</param>
         /// <returns>制限情報セットを使用して、データベースが提供するスキーマコレクションのうちの 1 つを含む DataTable</returns>
+        /// <remarks>テーブルの存在確認のみを行う場合は DatabaseExtensions.ExistsTable を使用できます。</remarks>
         DataTable GetSchema(string tableName);
 
         /// <summary>
@@ -82,4 +83,27 @@
         /// </summary>
         string CurrentTimestamp { get; }
     }
+
+    /// <summary>
+    /// IDatabase に対しての拡張メソッドを提供します。
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// 指定したテーブルがデータベースに存在するか確認し、結果を返します。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>テーブルが存在する場合は true、それ以外は false</returns>
+        public static bool ExistsTable(this IDatabase db, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            DataTable schemaTable = db.GetSchema(tableName);
+            return schemaTable != null && schemaTable.Rows.Count > 0;
+        }
+    }
 }
